Two vector converter tests cover input that should draw nothing: a polygon plotted with pen 0, and a blank picture traced in black and white. They check only that a shape is absent, so a converter that never draws that shape would pass too. They should prove that the emptiness comes from the input.

Both tests rest on a negative check. The plot held in `widths` selects pen 0 before its polygon, and the test then requires that the output has no `<polygon`. The blank picture is a white 16 by 16 field traced with `TracingMode.BlackAndWhite`, and the only requirement is that the output has no `<path`. Neither check separates the right answer for this input from a converter that has lost the feature altogether. For the blank picture it is weaker still, because an empty output file satisfies it.

I want each negative check paired with a positive one that differs as little as possible. For the plot, that means the same instructions without `SP0`, so pen 1 is still selected when `FP` arrives. For the picture, it means the same white field and the same preset with a black square on it, plus a check that the blank result is still an SVG document. Matching the full text of the blank output would also catch an empty file, but it would tie the test to header details that have nothing to do with tracing.

Take an output of zero characters for the blank picture: today `DoesNotContain("<path", svg)` accepts it, whereas requiring `<svg` as well rejects it. Take a converter that ignores `FP` entirely: today the `widths` checks can still pass, since the polyline ending at 480,480 comes from the strokes before the polygon. With the pen 1 plot, the missing `<polygon` makes the test fail.

The square runs from 2 to 13 on both axes, 12 pixels a side, so any filter for small specks probably leaves it alone. I do not pin its fill or path data, as the point is only that this mode traces something. A completely black picture would be another tempting counterpart, but its result probably depends on how the threshold treats a single-tone image, and that still has to be checked, so a clear two-tone mark is the sounder control. The new inputs get their own file names, because the output is probably named after the input and should not collide with the earlier one. The existing checks all stay as they are.

@@ -80,6 +80,11 @@
         // width, so the line splits where the width changes.
         Assert.Contains("<polyline points=\"80,480 480,480\" fill=\"none\" stroke=\"#000000\" stroke-width=\"14\"", widths);
         Assert.DoesNotContain("<polygon", widths);
+
+        // The same plot without SP0 keeps pen 1 and does draw the polygon, so its absence above
+        // is down to pen 0.
+        var filled = File.ReadAllText(await Convert(Write("filled.plt", "IN;SP1;PU0,0;PD400,0;PW1;PD400,400;PU;PM0;PD100,0,100,100;PM2;FP;"), "plt", "svg"));
+        Assert.Contains("<polygon", filled);
     }
 
     [Fact]
@@ -171,7 +176,20 @@
 
         var svg = File.ReadAllText(await Convert(png, "png", "svg", preset));
 
+        // An empty file would hold no path either, so the document itself must be there.
+        Assert.Contains("<svg", svg);
         Assert.DoesNotContain("<path", svg);
+
+        // A black square on the same field is traced with the same preset, so the missing path
+        // above is down to the blank picture.
+        var marked = Path.Combine(_folder, "marked.png");
+        using (var image = new MagickImage(MagickColors.White, 16, 16))
+        {
+            new Drawables().FillColor(MagickColors.Black).Rectangle(2, 2, 13, 13).Draw(image);
+            image.Write(marked);
+        }
+
+        Assert.Contains("<path", File.ReadAllText(await Convert(marked, "png", "svg", preset)));
     }
 
     [Fact]
